The network pooler fills all of its pools in Awake. Awake runs as soon as the component is added. The online scene setup adds the pooler first and only then assigns pooledObjects and every prefab. So the pools are probably built before anything is assigned: the first list throws, no copies are made in advance, and nothing is parented under pooledObjects. The pools should be filled only once the fields have been assigned. A Get that comes earlier must still draw from properly built lists, and the pools must never be built twice.

Today Awake does two jobs at once. It sets the static instance, and then it calls ObjectPooler.NewPooledList twenty-one times, reading every prefab field and pooledObjects as they stand at that moment. The comment inside Awake states the requirement plainly: every prefab field and pooledObjects must be assigned before it runs. The prefab doc comment adds that an unassigned prefab makes Instantiate throw while Awake builds its list.

The online scene setup breaks that requirement. It creates the pooler with Obj<NetworkObjectPooler>, then sets pooler.pooledObjects, then assigns serverPistolBullet and the other prefabs one by one. Obj probably adds the component to an active object. Unity calls Awake inside AddComponent, so Awake probably runs while every field is still null. The first NewPooledList call, for serverPistolBullets with a null prefab, throws. Awake stops there. Every list keeps the empty List it was given at declaration, and no copy is made in advance.

The game does not fail outright after that, which is why the problem is easy to miss. The Awake doc comment says a Get on a list whose copies are all active adds one more. An empty list has no inactive copy, so each Get probably ends up making copies one at a time, on the frame they are needed. The point of making twenty pistol bullets up front is lost. Awake also logs an exception on every run of the online scene.

The fix is to separate the two jobs by time. Awake should keep setting instance, because callers reach the pooler through it and expect it once Awake has run. Building the lists can wait until Start. Unity calls Start before the object's first Update. That is after the code that added the component has finished its frame, so fields assigned right after AddComponent are in place by then.

Moving the building into Start alone is not enough. A Get can come before Start. Another object's Awake or Start might ask for a sound effect control or a spawn particle in the first frame, and the pooler might be inactive for a while. Without more work, such a Get would hand out a copy from the still-empty list. Start would then replace that list with a fresh one, leaving the copy already handed out outside any list so it is never reused. So every Get builds the pools first if that has not happened, and a flag makes the build happen only once. Start and the first Get both go through one private BuildPools method. Whichever comes first does the work, and the other returns at once.

Another option the file suggests is building each list lazily inside its own Get, with a null list meaning "not built yet". That would move the cost of twenty bullets onto the first shot fired, a hitch during play, and spread the starting sizes across twenty-one Get methods. Keeping the sizes together in one BuildPools body and warming all lists in Start keeps the intent of the present Awake: copies exist before play needs them.

Where the build call sits inside each Get matters. I put BuildPools() on its own line before the return. The list field is then read after BuildPools may have replaced it. If I passed the list into a helper that built the pools and then forwarded the call, C# would evaluate the argument first, and the very first call would pass the old empty list. So each Get gets one extra statement and keeps its existing ReturnPooledObject call unchanged.

The flag is set before the first NewPooledList call, not after the last one. If a prefab really is missing when BuildPools runs, Instantiate still throws, as the prefab doc comment will keep saying. With the flag set first, the lists built before the failing one stay as they are. Later Gets call BuildPools but it returns at once, so they do not copy those earlier lists a second time, which would leave orphaned inactive copies under pooledObjects on every call. The failing kind and those after it behave as they do today: they start empty and grow one copy at a time. I leave that failure as it is, because catching it is a separate matter from the timing bug.

Take the online scene under the present lines. AddComponent triggers Awake with serverPistolBullet null, NewPooledList throws, and serverPistolBullets stays empty. When NetworkRangedWeaponController first calls GetServerPistolBullet, the list holds zero copies. pooledObjects holds no pooled children from Awake.

Under the new lines, Awake only sets instance. The setup code assigns pooledObjects and the prefabs in the same frame. Then Start calls BuildPools, which sets poolsBuilt and makes twenty pistol bullets, ten mine bullets, four pixelated effects and so on, all inactive under pooledObjects. The first GetServerPistolBullet calls BuildPools, which returns at once, and gets back one of the twenty inactive copies. If a blood particle is requested through GetBloodParticle before Start, as NetworkControl does, that call builds every pool on the spot from the fields assigned so far. Start later finds poolsBuilt true and does nothing, so the child count under pooledObjects stays where the first build left it.

Nothing a caller relies on changes shape. The instance field, the twenty-one public Get methods, their return values and the public prefab fields all stay. The lines the online setup and the controllers use compile and behave as before, except that the lists are now warmed. OnDestroy still clears instance only while it points at this pooler.

Several comments depend on "built in Awake" and would become false. The header paragraph says the lists are built once in Awake and that Awake makes each list. The list doc says each list is replaced in Awake. The pooledObjects doc speaks of copies made in Awake. The prefab doc says Instantiate throws when Awake builds its list. The Awake doc carries the note about starting sizes, which now belongs to BuildPools. Each of these needs rewording to say the pools are built in Start or on the first Get. The Get doc comment also gains a sentence saying a call before Start builds the pools first.

A test should pin down the timing. Add the component to an active GameObject, then assign pooledObjects and the prefabs. Check that instance already points at it and that pooledObjects has no children yet. Call GetServerPistolBullet before any frame passes. The returned copy should be inactive and parented under pooledObjects, and pooledObjects should hold the full set of starting copies. After Start runs, the child count should be unchanged, showing the pools were built once.

A second case should let Start run first and then check that the first Get returns one of the existing copies, not a new one.

@@ -1,7 +1,8 @@
 /*
- * Holds one list of pooled copies per bullet, mesh and effect prefab, built once in Awake and then
- * drawn from by the Get methods. Awake makes each list through ObjectPooler.NewPooledList, which
- * places inactive copies under pooledObjects. Each Get method passes its own list, prefab and that
+ * Holds one list of pooled copies per bullet, mesh and effect prefab, built once in Start, or by
+ * the first Get call if that comes sooner, and then drawn from by the Get methods. Every list is
+ * made through ObjectPooler.NewPooledList, which places inactive copies under pooledObjects. Each
+ * Get method passes its own list, prefab and that
  * same parent to ObjectPooler.ReturnPooledObject. The lists belong to this component alone, so its
  * copies are separate from those ObjectPooler keeps for the same kinds of object. Callers reach it
  * through the static instance, which is set in Awake.
@@ -22,8 +23,9 @@
     public static NetworkObjectPooler instance;
 
     /// <summary>
-    /// Each list starts empty and is replaced in Awake by a filled one. ReturnPooledObject may
-    /// later append to it, so its length is the number of copies made so far, not a cap.
+    /// Each list starts empty and is replaced by a filled one when the pools are built, in Start
+    /// or on the first Get call. ReturnPooledObject may later append to it, so its length is the
+    /// number of copies made so far, not a cap.
     /// </summary>
     private List<GameObject> serverPistolBullets = new List<GameObject>();
     private List<GameObject> serverArrowBullets = new List<GameObject>();
@@ -48,14 +50,22 @@
     private List<GameObject> soundEffectControls = new List<GameObject>();
 
     /// <summary>
-    /// Parent of every copy: those made in Awake, and those ReturnPooledObject adds or remakes
-    /// later. This keeps them together in the scene hierarchy.
+    /// Set once BuildPools has started filling the lists, so they are built only one time.
+    /// </summary>
+    private bool poolsBuilt;
+
+    /// <summary>
+    /// Parent of every copy: those made when the pools are built, and those ReturnPooledObject
+    /// adds or remakes later. This keeps them together in the scene hierarchy. It is read when
+    /// the pools are built, so it may still be assigned after the component is added.
     /// </summary>
     public Transform pooledObjects;
 
     /// <summary>
-    /// Each prefab here is copied and never handed out itself. A prefab left unassigned makes
-    /// Instantiate throw when Awake builds its list.
+    /// Each prefab here is copied and never handed out itself. The prefabs are first read when
+    /// the pools are built, so code that adds this component and then assigns them in the same
+    /// frame is in time. A prefab still unassigned then makes Instantiate throw while its list
+    /// is built.
     /// </summary>
     [Header("Bullets")]
     public GameObject serverPistolBullet;
@@ -83,14 +93,38 @@
     public GameObject soundEffectControl;
 
     /// <summary>
-    /// Setting instance here makes the pooler reachable once Awake has run. The counts below are
-    /// only starting sizes: a Get on a list whose copies are all active adds one more, e.g. a 21st
-    /// pistol bullet when all 20 are in use.
+    /// Setting instance here makes the pooler reachable once Awake has run. Nothing is copied
+    /// yet: Awake runs as soon as the component is added, before whoever added it has had a
+    /// chance to assign the prefabs and pooledObjects.
     /// </summary>
     void Awake()
     {
-        // Every prefab field and pooledObjects must be assigned before this runs.
         instance = this;
+    }
+
+    /// <summary>
+    /// Builds the pools once every field has been assigned, unless a Get call has already done so.
+    /// </summary>
+    void Start()
+    {
+        BuildPools();
+    }
+
+    /// <summary>
+    /// Fills every list the first time it is called and does nothing afterwards. The counts below
+    /// are only starting sizes: a Get on a list whose copies are all active adds one more, e.g. a
+    /// 21st pistol bullet when all 20 are in use.
+    /// </summary>
+    private void BuildPools()
+    {
+        if (poolsBuilt)
+        {
+            return;
+        }
+
+        // Marked first, so a prefab that makes Instantiate throw does not lead every later Get to
+        // copy the lists built before it once more.
+        poolsBuilt = true;
 
         serverPistolBullets = ObjectPooler.NewPooledList(20, serverPistolBullet, pooledObjects);
         serverArrowBullets = ObjectPooler.NewPooledList(20, serverArrowBullet, pooledObjects);
@@ -119,49 +153,60 @@
     /// <summary>
     /// Like every Get method here, this returns an inactive copy, either one already listed or one
     /// newly made. Until the caller activates it, the next call returns that same copy again.
+    /// Each Get builds the pools first if Start has not run yet, so a call made before then still
+    /// draws from a filled list.
     /// </summary>
     public GameObject GetServerPistolBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverPistolBullets, serverPistolBullet, pooledObjects);
     }
 
     public GameObject GetServerArrowBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverArrowBullets, serverArrowBullet, pooledObjects);
     }
 
     public GameObject GetServerDiscBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverDiscBullets, serverDiscBullet, pooledObjects);
     }
 
     public GameObject GetServerMineBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverMineBullets, serverMineBullet, pooledObjects);
     }
 
     public GameObject GetServerBounceBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverBounceBullets, serverBounceBullet, pooledObjects);
     }
 
     public GameObject GetServerGrenadeBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverGrenadeBullets, serverGrenadeBullet, pooledObjects);
     }
 
     public GameObject GetServerRocketBullet()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(serverRocketBullets, serverRocketBullet, pooledObjects);
     }
 
     public GameObject GetDiscMesh()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(discMeshes, discMesh, pooledObjects);
     }
 
     public GameObject GetArrowMesh()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(arrowMeshes, arrowMesh, pooledObjects);
     }
 
@@ -171,61 +216,73 @@
     /// </summary>
     public GameObject GetRagdoll()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(ragdolls, ragdoll, pooledObjects);
     }
 
     public GameObject GetMuzzleFlashParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(muzzleFlashParticles, muzzleFlashParticle, pooledObjects);
     }
 
     public GameObject GetCharacterSpawnParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(characterSpawnParticles, characterSpawnParticle, pooledObjects);
     }
 
     public GameObject GetCharacterSpawnPositionParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(characterSpawnPositionParticles, characterSpawnPositionParticle, pooledObjects);
     }
 
     public GameObject GetSparkParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(sparkParticles, sparkParticle, pooledObjects);
     }
 
     public GameObject GetExplosionParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(explosionParticles, explosionParticle, pooledObjects);
     }
 
     public GameObject GetMineExplosionParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(mineExplosionParticles, mineExplosionParticle, pooledObjects);
     }
 
     public GameObject GetBulletHitParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(bulletHitParticles, bulletHitParticle, pooledObjects);
     }
 
     public GameObject GetBloodParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(bloodParticles, bloodParticle, pooledObjects);
     }
 
     public GameObject GetBulletSmokeTrailParticle()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(bulletSmokeTrailParticles, bulletSmokeTrailParticle, pooledObjects);
     }
 
     public GameObject GetPixelatedEffect()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(pixelatedEffects, pixelatedEffect, pooledObjects);
     }
 
     public GameObject GetSoundEffectControl()
     {
+        BuildPools();
         return ObjectPooler.ReturnPooledObject(soundEffectControls, soundEffectControl, pooledObjects);
     }
 
